An item being dragged can touch two possible drop objects at once. Today, leaving either one makes the item forget both, so releasing it while it still visibly rests on the other sends it back to its slot. A release should land the item on the object it touched most recently among those it is still touching, and should return it to its slot only when it touches none. An item whose game object is switched off should also forget its contacts, so that old ones never decide a later drop. Otherwise players lose valid drops.

The drop decision rests on three private fields. OnCollisionEnter2D sets trueFlag to true and stores the local position and parent of whatever was hit in _Tposition and _Tparent. OnPointerUp reads the flag: when it is true the item goes under _Tparent at _Tposition and ShowDialog.audioFlag becomes 1, otherwise the item goes back under _parent. OnCollisionExit2D sets trueFlag to false without looking at its argument at all.

That is sound as long as the item only ever touches one thing. With two objects close together the single flag cannot say which contact ended. Any exit counts as leaving everything, and because the other object is already in contact, no new enter callback arrives to set the flag again. The player sees the item sitting on a target and gets it thrown back to the slot.

Take target A at local position (0, 0) and target B at (120, 0). The item enters A, so trueFlag is true and _Tposition is (0, 0). It then enters B, and _Tposition becomes (120, 0). The player drags on until A is left behind. The exit for A sets trueFlag to false, and a release on B takes the else branch, although the stored target is exactly B. With the contacts remembered one by one, the list holds A then B, the exit removes A, and the release uses B at (120, 0).

The reverse order shows why it is not enough to ignore exits from objects other than the current target. If the item enters A, then B, then slides back off B, it still touches A. Comparing the exiting object with the last one would correctly clear the flag for B, but _Tposition holds (120, 0) and nothing remembers A. Today that release returns the item to its slot; with a list, removing B leaves A as the last entry and the item lands at (0, 0). So I need every live contact in order, and a plain counter would fail for the same reason: it would know that something is touched, but not what.

I therefore keep a list of small records, each holding the object, its local position and its parent. The last record is the drop target, and an empty list means there is none, so trueFlag, _Tposition and _Tparent have no job left. I could store only the objects and read their transforms on release, but the present code takes position and parent at the moment of contact. A target that is pushed or moved during the drag would then give a different landing spot, and that is a change nobody asked for. Recording the values on enter keeps the ordinary single-target drop exactly as it is.

Each enter callback adds one record, and each exit removes one record for the same object, searching from the newest end. I do not merge repeated entries for the same object on purpose. If a target is made of several colliders, the callbacks can come once per collider pair, and dropping the target at the first exit would bring the same fault back in a smaller form. With one record per contact, the object stays a candidate until its last contact ends. An exit for an object with no record simply finds nothing and leaves the other contacts alone.

Remembering more has one cost, which is stale records. If the item's game object is deactivated while it touches something, I am not certain that it always receives the matching exit callbacks. Today a leftover trueFlag is at least wiped by the next exit of any kind, whereas a leftover record would survive exits from other objects and could pull a later drop to the wrong place. So OnDisable empties the list when the game object is no longer active in the hierarchy. If the item still overlaps something when it comes back, physics should report that as a new contact.

I check activeInHierarchy there instead of clearing every time because OnDisable also runs when only this component is disabled. In that case the collider is still live, the contacts go on, and no fresh enter callback would refill the list. Start resets the state today, so it clears the list in the same spot and the initial condition stays the same.

Releasing does not empty the list. The present code leaves trueFlag as it is after a drop, so an item resting on a target and picked up again without leaving it lands there again, and that should continue. The assignment of ShowDialog.cookIndex just before the contact is recorded is not affected either. The class comment and the summary on OnCollisionExit2D both describe the old rule, so their wording has to follow the new one.

Tests should pin down both orders: enter A, enter B, exit A, release lands on B; and enter A, enter B, exit B, release lands on A. A third case leaves both and expects the item back under its starting parent, and a fourth enters the same object twice, exits once and still expects a drop on it. The tests already build a CaiImg object carrying an Image and a CookMoveController, which is a natural starting point. Deactivating the item during a contact, then reactivating it elsewhere and releasing it, should return it to its slot; that case probably needs real physics stepping to mean much.

@@ -3,9 +3,10 @@
  * drag begins only while the shared OneTouchController.isTouch flag is set, and the flag stays
  * cleared until release, so other handlers that check it stay blocked meanwhile. While the item is
  * held, it is reparented under BGImg's parent and moved by the world-space pointer delta. On
- * release it snaps into the last collided object's parent and local position, or returns to the
- * slot where the drag started.
+ * release it snaps into the parent and local position of the last collided object that it still
+ * touches, or returns to the slot where the drag started when it touches none.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using Spine.Unity;
@@ -17,15 +18,34 @@
 	private Vector3 _position;//记录物体初始化的位置
 	private Transform _parent;
 	
-	private Vector3 _Tposition;
-	private Transform _Tparent;
-	private bool trueFlag;
+	/// <summary>
+	/// One contact with a possible drop target, with its place as it was when the contact began.
+	/// </summary>
+	private class DropTarget
+	{
+		public GameObject obj;
+		public Vector3 position;
+		public Transform parent;
+	}
+	
+	//仍在接触的目标，按碰撞先后排列，最后一个是松手时的落点
+	private List<DropTarget> _targets = new List<DropTarget>();
 	
 	private bool _isTouch;
 
 	void Start(){
-		trueFlag = false;
+		_targets.Clear();
 		_isTouch = false;
+	}
+	
+	/// <summary>
+	/// A deactivated item touches nothing any more. When only this component is disabled the
+	/// collider stays live, so the contacts are kept.
+	/// </summary>
+	void OnDisable(){
+		if(!gameObject.activeInHierarchy){
+			_targets.Clear();
+		}
 	}
 	
 	void Update(){
@@ -37,9 +57,10 @@
 		if(_isTouch){
 			OneTouchController.isTouch = true;
 			_isTouch = false;
-			if(trueFlag){
-				this.transform.SetParent(_Tparent);
-				this.transform.localPosition = _Tposition;
+			if(_targets.Count > 0){
+				DropTarget target = _targets[_targets.Count - 1];
+				this.transform.SetParent(target.parent);
+				this.transform.localPosition = target.position;
 				ShowDialog.audioFlag = 1;
 			}else{
 				this.transform.SetParent(_parent);
@@ -105,17 +126,25 @@
 		}else{
 			ShowDialog.cookIndex = 6;
 		}
-		trueFlag = true;
-		_Tposition = coll.gameObject.transform.localPosition;
-		_Tparent = coll.gameObject.transform.parent;
+		DropTarget target = new DropTarget();
+		target.obj = coll.gameObject;
+		target.position = coll.gameObject.transform.localPosition;
+		target.parent = coll.gameObject.transform.parent;
+		_targets.Add(target);
     }
 	
 	/// <summary>
-	/// Leaving the target clears trueFlag, so a release after that sends the item back to its slot.
+	/// Ends one contact with the object that was left. Other contacts stay, so a release sends the
+	/// item back to its slot only when it touches nothing.
 	/// </summary>
 	private void OnCollisionExit2D(Collision2D coll)
     {
-		trueFlag = false;
+		for(int i = _targets.Count - 1; i >= 0; i--){
+			if(_targets[i].obj == coll.gameObject){
+				_targets.RemoveAt(i);
+				break;
+			}
+		}
     }
 
 
